Ctrl+clicking a row header adds that row to the grid's selection, but there is no matching way to take it out again. Ctrl+clicking a row that is already fully selected just selects it once more, so one wrong pick means starting the whole selection over. A plain Ctrl+click on the header of a fully selected row should remove that row, leave the other rows selected, and leave the focused cell where it is. Right-clicks, clicks with Shift, partly selected rows and grids that handle header clicks themselves should behave as they do now.

The gap is in how a header click treats Ctrl. The description at the top of the class says that clicks select the row's cells, with Ctrl meaning that they are added to what is already selected. Nothing there covers the opposite direction, and the code matches: the method that receives the button and the two key states ends by calling SelectCellsInRow for the clicked row, whatever state that row is in. A row that is already selected is therefore selected again.

Take a grid where rows 2 and 5 are fully selected and the user Ctrl+clicks the header of row 2 with the main button. The method receives ctrlKeyPressed as true and shiftKeyPressed as false, and rowIndex is 2. At present it reaches SelectCellsInRow(2, false), because allColsSelected starts as false and nothing in a Ctrl-only click changes it. The selection still holds rows 2 and 5 afterwards. The only thing that can move is the focused cell.

With the new behaviour the same click is recognised before any of that runs. IsDeselectingClick sees Ctrl without Shift, a button other than the right one, and a row whose AllCellsSelected is true, so it answers true. DeselectCellsInRow(2) then sets each cell of row 2 to unselected, the grid's selected cell list is rebuilt, and the method returns. Row 5 is never touched, so it is what remains.

I use AllCellsSelected as the test rather than the row's Selected property. A row where only some cells are selected is ambiguous, and completing it is the less surprising result: the first Ctrl+click fills the row and a second one removes it. The present code already completes such a row, so that case does not change. AllCellsSelected is also the property that describes the state a header click is meant to produce.

Shift has to stay out of this. Ctrl with Shift means adding a range, and the clicked row is only one end of it. If row 5 happens to be selected already and the user Ctrl+Shift+clicks it to extend from row 2, removing row 5 would defeat the gesture. IsDeselectingClick returns false as soon as shiftKeyPressed is true, so for that click the method carries on into the same selecting code as today, with the same arguments.

The right button needs the same care. A right-click usually opens a menu that acts on the selection, and the existing comment about clearing already makes an exception for a right-click on a fully selected row. Dropping the row just before a menu appears would be wrong even with Ctrl held. I test for the right button rather than insisting on the left one, which matches how the method treats buttons elsewhere and needs no further MouseButton member.

Removing the row could be folded into SelectCellsInRow with another boolean, but that method already takes focusSet, and a second flag would make its calls hard to read. It also has to leave out cells that a click may not select, while removal should not. If a column is hidden after its cells were selected, leaving those cells behind would keep a selection nobody can see. DeselectCellsInRow therefore visits every column and skips only positions where the cell is null.

Focus is the one point with a real choice. Some grids move the focus to whatever was last Ctrl+clicked, even when that click removes something. I leave FocusedCell alone, because giving focus to a cell that has just left the selection looks odd, and because a later Shift click measures its range from the focused cell. In the example, if focus is in row 5, it is still in row 5 after row 2 is removed, and a Shift range starts there.

For the cells themselves I reuse calls that the class already relies on. InternalSetSelected takes the new state first, and I pass false for its second argument as the selecting code does, which probably suppresses a list update per cell. One UpdateSelectedCellList(null, true) follows, as at the end of the selecting path. That same call also serves when the selection has been cleared, so it should cope with cells leaving the selection, though that deserves a check in the grid itself.

The branch sits in the method taking the button and key states, not in the one taking MouseEventArgs. That keeps the choice made by RowHeaderCellClickBehavior intact: only AutoSelectAssociatedCells, or a caller passing respectClickBehaviorSettings as false, gets as far as selecting or deselecting. Any other setting still goes to ProcessRowHeaderCellClick with the same arguments. The comment there speaks only of selecting, so it needs to mention both outcomes, and so does the description at the top. The remark on rebuilding the list should say that it concerns selecting clicks.

One thing still has to be confirmed: how AllCellsSelected counts cells in hidden columns or cells that cannot be selected. If it demands those as well, a header click could never bring such a row to the fully selected state, and Ctrl+click would keep selecting it as it does now. That would be a limit of the new gesture rather than a regression. Cells that span several rows are a similar point, since removing one row would probably unselect the shared cell for its neighbours too.

Tests should pin the toggle down from both sides. With rows 2 and 5 selected, a Ctrl+click on row 2 leaves only row 5 and does not move FocusedCell, and a second one brings row 2 back. A Ctrl+click on a partly selected row completes it. Ctrl+right-click and Ctrl+Shift+click on a fully selected row must leave it selected. A last case sets a different RowHeaderCellClickBehavior and checks that the click reaches the grid view and the selection stays as it was.

@@ -3,7 +3,8 @@
  * rows. It shows that row's 1-based number and tints itself when the row is selected. Pointer
  * positions near its top or bottom edge choose a row for the grid's row resizing engine, which
  * then does the resizing. Clicks either select the row's cells (a range with Shift, added to the
- * selection with Ctrl) or are passed to the grid view as a GridViewRowHeaderCellClickEventArgs.
+ * selection with Ctrl), take a fully selected row out of the selection again (Ctrl alone), or are
+ * passed to the grid view as a GridViewRowHeaderCellClickEventArgs.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -83,14 +84,21 @@
 
         protected override void SelectAssociatedCells(MouseEventArgs args, bool respectClickBehaviorSettings)
         {
-            // Only the built-in setting, or a caller not respecting the settings, selects cells
-            // here; any other setting hands the click to the grid view with a read-only row list.
+            // Only the built-in setting, or a caller not respecting the settings, selects or
+            // deselects cells here; any other setting hands the click to the grid view with a
+            // read-only row list.
             if (!respectClickBehaviorSettings || ParentGridView.RowHeaderCellClickBehavior == GridViewHeaderCellClickBehavior.AutoSelectAssociatedCells)
                 SelectAssociatedCells(args.Button, (args.Modifiers & Keys.Control) != Keys.None, (args.Modifiers & Keys.Shift) != Keys.None);
             else
                 ParentGridView.ProcessRowHeaderCellClick(new GridViewRowHeaderCellClickEventArgs(AssociatedRows.AsReadOnly(), args));
         }
 
+        /// <summary>
+        /// Applies a header click to the selection of the grid. Ctrl toggles the row: a row that is
+        /// not fully selected is added to the selection, and a fully selected row is removed from
+        /// it. For example, with rows 2 and 5 selected, a Ctrl click on row 2 leaves only row 5.
+        /// With Shift, or with the right mouse button, no row is ever toggled off.
+        /// </summary>
         protected override void SelectAssociatedCells(MouseButton button, bool ctrlKeyPressed, bool shiftKeyPressed)
         {
             bool selectionChanged = false;
@@ -98,6 +106,15 @@
 
             GridViewRow associatedRow = AssociatedRows[0];
             int rowIndex = associatedRow.Index;
+
+            // The focused cell is left alone when a row is removed, so a later Shift click still
+            // measures its range from the same place.
+            if (IsDeselectingClick(associatedRow, button, ctrlKeyPressed, shiftKeyPressed))
+            {
+                if (DeselectCellsInRow(rowIndex))
+                    ParentGridView.UpdateSelectedCellList(null, true);
+                return;
+            }
 
             // Without Ctrl the selection is cleared, except for a right-click on a row that is
             // already fully selected. That case keeps the selection and marks focus as set, so the
@@ -141,8 +158,8 @@
             // becomes the focused cell.
             selectionChanged |= SelectCellsInRow(rowIndex, allColsSelected);
 
-            // The grid's selected cell list is rebuilt only if a clear or a cell selection
-            // actually took place.
+            // For a click that selects, the grid's selected cell list is rebuilt only if a clear
+            // or a cell selection actually took place.
             if (selectionChanged)
                 ParentGridView.UpdateSelectedCellList(null, true);
         }
@@ -182,6 +199,23 @@
         }
 
         // Private member functions
+
+        /// <summary>
+        /// Determines whether a click removes the row from the selection instead of selecting it.
+        /// </summary>
+        private static bool IsDeselectingClick(GridViewRow row, MouseButton button, bool ctrlKeyPressed, bool shiftKeyPressed)
+        {
+            // Ctrl with Shift adds a range, and the clicked row is one end of that range.
+            if (!ctrlKeyPressed || shiftKeyPressed)
+                return false;
+
+            // A right-click usually opens a menu for the selection, so it must not shrink it.
+            if (button == MouseButton.Right)
+                return false;
+
+            // A partly selected row is completed first; only the next click removes it.
+            return row.AllCellsSelected;
+        }
 
         private bool SelectCellsInRow(int rowIndex, bool focusSet)
         {
@@ -210,6 +244,29 @@
 
             return selectionChanged;
         }
+
+        /// <summary>
+        /// Deselects every cell in the row and returns whether there was any cell to deselect.
+        /// Unlike <see cref="SelectCellsInRow"/>, this includes cells in hidden columns, so that no
+        /// invisible part of the row stays selected.
+        /// </summary>
+        private bool DeselectCellsInRow(int rowIndex)
+        {
+            bool selectionChanged = false;
+
+            int columnCount = ParentGridView.ColumnCount;
+            for (int j = 0; j < columnCount; j++)
+            {
+                GridViewCell cell = ParentGridView.Cells[rowIndex, j];
+                if (cell != null)
+                {
+                    cell.InternalSetSelected(false, false);
+                    selectionChanged = true;
+                }
+            }
+
+            return selectionChanged;
+        }
     }
 
     /// <summary>
